Saving a new entity only works when its id is a 32-bit integer. An entity that keeps its id as a long, a short, a decimal or a Guid is not recognised as new while that id is zero or empty, so Save treats it as an existing row and the data is probably lost without an error. Inserted ids also always come back as an int, and large ones fail. New entities with any of these id types should be inserted, and RecordId should then hold the new row's id in the entity's own type. Entities with int or null ids must behave as before.

The decision between insert and update hangs on one expression: IsNew is true when RecordId is null or when Equals(RecordId, 0) holds. RecordId is declared as object, so that second test compares boxed values. A boxed int equals another boxed value only if the other is also an int with the same number. The class comment promises an insert while RecordId is "unset (null or 0)", but the code delivers that only for one representation of zero.

Take an entity whose id is a bigint and whose getter returns a long. Before its first save it holds 0L. Equals(0L, 0) is false, so IsNew is false and the entity goes down the update path, which by the class comment addresses the row by its id field. No row normally has id 0, so nothing is written. I expect that to pass silently, because an UPDATE that matches no row is not an error in SQL Server.

The same happens for (short)0, (byte)0 and 0m, and for Guid.Empty, which is the natural unset value of a Guid property that is not nullable. All of these are ordinary key types in a SQL Server table, and nothing in the abstract RecordId member warns an entity's author away from them. The failure is worth fixing here because it concerns the base's central promise, that Save stores the entity.

Correcting IsNew alone is not enough. PerformInsert assigns RecordId from Convert.ToInt32(command.ExecuteScalar()), so the setter always receives an int. An entity that stores a long and unboxes the value with a direct cast then throws an InvalidCastException, and it does so after the row has been inserted. If the identity is 3000000000, Convert.ToInt32 itself throws an OverflowException, again after the insert. The type of the id therefore has to survive both halves of the save.

For the unset test I keep null as it is, compare a Guid with Guid.Empty, and for number types convert to decimal and compare with zero. Decimal holds every value of the integral types exactly, so one comparison covers them all. The types are named through Type.GetTypeCode in a small IsNumber helper. With it 0L, (short)0 and 0m are unset, while 7L and 7 are still set. Anything else, a string for instance, still counts as set, as it does today.

I leave float and double out of IsNumber deliberately. They make no sense as identity columns, and accepting them would suggest support that the database does not offer. I also do not try to read "0" as a number: a string key may legitimately hold that text, and today it leads to an update, so I see no reason to disturb it.

For the returned id I use the value RecordId holds before the insert as the guide to its type. If it is a number, the identity is converted to that number's type. SCOPE_IDENTITY() arrives as a decimal, so a current value of 0L and an identity of 42 give 42L, where the present line gives the int 42. A current value of 0 still gives the int 42, so int-keyed entities notice nothing.

A null RecordId carries no type. There I keep handing over an int, because setters written against the present behaviour probably expect one. The exception is an identity outside the int range, which I pass as a long. With 3000000000 the present line always throws, so no working case is altered, and a setter that converts its value can now accept it. Looking up the declared type by reflection is the alternative, but RecordId itself is declared as object, and guessing which other property backs it would be fragile.

Guids need a different route, because SCOPE_IDENTITY() never yields one. If I merely classified Guid.Empty as unset, the insert would run, the scalar would come back as DBNull, and the conversion would throw with a row possibly already stored. So for a Guid id the entity picks the value itself, places it in the id column of the record and inserts that. RecordId is assigned only after ExecuteNonQuery succeeds, so a failed insert leaves the entity still new.

I considered reading the key back with an OUTPUT clause, which would serve identities and server-generated Guids alike. SQL Server rejects a plain OUTPUT clause without INTO on a table that has enabled triggers, though, and I cannot assume that these tables have none. Keeping SCOPE_IDENTITY() for numbers leaves the statement text for existing entities exactly as it is. The cost is that a column default that would generate the Guid is bypassed, which is harmless for uniqueness.

Two details matter on the Guid path. FillRecord may already supply the id column, perhaps in another casing, and SQL Server would refuse a column named twice. I therefore look for an existing key without regard to case and overwrite its value, and fall back to IdFieldName only when there is none. Also, PerformInsert is protected, so a derived class can call it with a Guid it has chosen itself. In that case the chosen value is kept rather than replaced.

For derived classes the signatures stay the same. CyraVelEntity overrides Save and calls PerformUpdate directly, so its path does not depend on the unset test at all. What still has to be checked is any entity that calls PerformInsert itself with an id that is a number but not an int: its setter now receives the getter's type instead of an int. A setter using Convert is fine, and one that casts to the getter's type starts to work, but one that insists on int while the getter returns something else would need attention.

One limit remains. An entity with a nullable Guid that is null looks just like an entity with a nullable int, so it still takes the identity route and fails on DBNull as it does now. I accept that, since null gives nothing to distinguish the two, and such an entity can start from Guid.Empty instead. The comments on the class and on RecordId should state what counts as unset and which type an insert hands back, so that authors can rely on it.

Tests should pin the unset rule for null, 0, 0L, (short)0, 0m and Guid.Empty, and the set rule for 7L and a real Guid. Against a database, a long-keyed entity should gain exactly one row on its first save and hold a long afterwards, and a second save should update that row instead of adding another. A Guid-keyed entity should do the same, once with the id column in its record and once without. An int-keyed entity should still receive an int.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Base of the entities of one table. An entity is filled from a row by FillFromRecord and
-    /// saved from the column values FillRecord gives: inserted while RecordId is unset (null or 0),
-    /// updated by its id field otherwise.
+    /// saved from the column values FillRecord gives: inserted while RecordId is unset (null, the
+    /// zero of any integer or decimal type, or the empty Guid), updated by its id field otherwise.
     /// </summary>
     public abstract class EntityBase<T> where T : EntityBase<T>
     {
@@ -35,6 +35,11 @@
         /// </summary>
         public Dictionary<string, object> RecordData { get; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The value of the id field, in the type the entity keeps it in. An insert sets the new id
+        /// in the type of the number or Guid held before. Where that was null, it sets an int, or a
+        /// long when the id is too large for one.
+        /// </summary>
         public abstract object RecordId { get; set; }
 
         public abstract string IdFieldName { get; }
@@ -128,15 +133,22 @@
         }
 
         /// <summary>
-        /// Inserts the record's columns and takes the new row's id as RecordId.
+        /// Inserts the record's columns and takes the new row's id as RecordId: the identity the
+        /// database gives, or a Guid chosen here when the entity is keyed by one.
         /// </summary>
         protected void PerformInsert(SqlConnection connection, SqlTransaction transaction = null)
         {
+            if (RecordId is Guid)
+            {
+                InsertWithGuid(connection, transaction);
+                return;
+            }
+
             var record = Record();
-            var sql = $"INSERT INTO {Table.TableName} ({string.Join(", ", record.Keys)}) VALUES ({string.Join(", ", record.Keys.Select(key => "@" + key))}); SELECT SCOPE_IDENTITY();";
+            var sql = InsertSql(record) + "; SELECT SCOPE_IDENTITY();";
             using (var command = CreateCommand(sql, connection, transaction, record))
             {
-                RecordId = Convert.ToInt32(command.ExecuteScalar());
+                RecordId = ToRecordId(command.ExecuteScalar(), RecordId);
             }
         }
 
@@ -154,7 +166,47 @@
             }
         }
 
-        private bool IsNew => RecordId == null || Equals(RecordId, 0);
+        private bool IsNew => IsUnset(RecordId);
+
+        /// <summary>
+        /// Whether the id is one that no saved row has: null, the empty Guid or a zero of any type.
+        /// </summary>
+        private static bool IsUnset(object id)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+
+            if (id is Guid)
+            {
+                return (Guid)id == Guid.Empty;
+            }
+
+            return IsNumber(id) && Convert.ToDecimal(id) == 0;
+        }
+
+        /// <summary>
+        /// Whether the id is of a type that can hold an identity value.
+        /// </summary>
+        private static bool IsNumber(object id)
+        {
+            switch (Type.GetTypeCode(id?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private Dictionary<string, object> Record()
         {
@@ -163,6 +215,28 @@
             return record;
         }
 
+        private string InsertSql(Dictionary<string, object> record)
+        {
+            return $"INSERT INTO {Table.TableName} ({string.Join(", ", record.Keys)}) VALUES ({string.Join(", ", record.Keys.Select(key => "@" + key))})";
+        }
+
+        /// <summary>
+        /// Inserts the record's columns with a Guid in the id field, which no identity can give:
+        /// RecordId when it is set, a new one otherwise.
+        /// </summary>
+        private void InsertWithGuid(SqlConnection connection, SqlTransaction transaction)
+        {
+            var id = IsNew ? Guid.NewGuid() : (Guid)RecordId;
+            var record = Record();
+            var idColumn = record.Keys.FirstOrDefault(key => string.Equals(key, IdFieldName, StringComparison.OrdinalIgnoreCase)) ?? IdFieldName;
+            record[idColumn] = id;
+            using (var command = CreateCommand(InsertSql(record), connection, transaction, record))
+            {
+                command.ExecuteNonQuery();
+                RecordId = id;
+            }
+        }
+
         private static SqlCommand CreateCommand(string sql, SqlConnection connection, SqlTransaction transaction, Dictionary<string, object> record)
         {
             var command = new SqlCommand(sql, connection, transaction);
@@ -172,6 +246,26 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// The identity of an inserted row in the type of the id held before. An id that was not a
+        /// number gives no type: the identity is an int then, or a long when it does not fit.
+        /// </summary>
+        private static object ToRecordId(object identity, object current)
+        {
+            if (IsNumber(current))
+            {
+                return Convert.ChangeType(identity, current.GetType());
+            }
+
+            var number = Convert.ToInt64(identity);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return number;
+            }
+
+            return (int)number;
         }
 
         /// <summary>
